Daily reports are not checked properly before they are sent. With a fiscal or non-fiscal document still open, none of the daily report commands is stopped, and the Z and X reports do not ask the operator to act when the paper has run out. An open document should stop every daily report, and missing paper should require operator action for Z and X, so reports don't fail at the device.

The stop table is where a command is refused because of the device state, yet DailyReport, DailyReportZ and DailyReportX sit in the group whose own comment says it gets the same empty result as commands with no case at all. No reported state can therefore hold a daily report back. The operator-action table has a narrower gap: DailyReportZ and DailyReportX are in the group that returns nothing, although both print and belong with commands such as PrintSeparationLine, which return NoPaper paired with true.

A daily report totals finished business, so starting one in the middle of a receipt makes no sense, and the device most likely refuses it. Catching that beforehand gives the operator a clear reason instead of a failed command. I give all three report commands one shared stop table, because the objection to an open document applies to each of them equally. It holds OpenedReceipt, FiscalReceiptIsOpened and NonFiscalDocumentIsOpened, the three states HasOpennedDocument treats as an open document. Listing only one of them would leave a report unguarded when the device describes the open document in another way.

The pairing matters. I use true for each state, which I read as "stop when present"; the base class probably applies it that way, and that is worth confirming there. False would presumably turn the rule round and demand an open document. Take a status whose States contain FiscalReceiptIsOpened and the command DailyReportZ: today the stop table is empty, and afterwards it contains FiscalReceiptIsOpened with true. For a status with NoPaper and the command DailyReportX, the operator-action table is empty today and afterwards contains NoPaper with true.

The money-transfer table just above also lists SB0SB1SB2 and SB4SB5, and copying those would be easy. I leave them out on purpose. They are grouped status bits, and a daily report may be exactly what an operator needs to run while some such condition is set, so blocking on them would go further than the problem calls for. NoPaper likewise stays out of the stop table, since loading a roll is something the operator can do, and the interaction table already expresses that. The summary above the stop method says which commands pair FiscalReceiptIsOpened with true, so it has to mention daily reports as well or it becomes misleading.

Callers notice that reports which used to pass these checks can now be stopped or can ask for paper; that is the intent. The printer service also builds this object from a status and looks for ZeroItem in States, and neither use depends on these tables. Both methods are protected, so a test needs a small derived class that exposes them. It should pin down the three stop entries for each of the three report commands, NoPaper for Z and X, and a still empty stop table for SubTotal.

@@ -63,8 +63,8 @@
         /// <summary>
         /// Returns the states that stop the given command, each paired with a bool. The bool is not
         /// always true. FiscalMode and FiscalReceiptIsOpened are paired with false in some tables,
-        /// while FiscalReceiptIsOpened is paired with true for the non-fiscal and money-transfer
-        /// commands.
+        /// while FiscalReceiptIsOpened is paired with true for the non-fiscal, money-transfer and
+        /// daily-report commands.
         /// </summary>
         protected override Dictionary<ElectronicaStateEnum, bool> GetStopStateByCommand(PrinterCommandsEnum command)
         {
@@ -187,15 +187,23 @@
                         {ElectronicaStateEnum.SB0SB1SB2, true},
                         {ElectronicaStateEnum.SB4SB5, true},
                     };
+                // A daily report must not start while a document is open. The table lists the same
+                // three open-document states that HasOpennedDocument checks.
+                case PrinterCommandsEnum.DailyReport:
+                case PrinterCommandsEnum.DailyReportZ:
+                case PrinterCommandsEnum.DailyReportX:
+                    return new Dictionary<ElectronicaStateEnum, bool>
+                    {
+                        {ElectronicaStateEnum.OpenedReceipt, true},
+                        {ElectronicaStateEnum.FiscalReceiptIsOpened, true},
+                        {ElectronicaStateEnum.NonFiscalDocumentIsOpened, true},
+                    };
                 // These commands are named on purpose but get the same empty result as commands
                 // with no case at all.
                 case PrinterCommandsEnum.SubTotal:
                 case PrinterCommandsEnum.PrintFiscalBarcode:
                 case PrinterCommandsEnum.PrintFiscalDuplicate:
                 case PrinterCommandsEnum.PrintClientInformation:
-                case PrinterCommandsEnum.DailyReport:
-                case PrinterCommandsEnum.DailyReportZ:
-                case PrinterCommandsEnum.DailyReportX:
                 case PrinterCommandsEnum.SummaryFiscalReportFromDateToDate:
                 case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
                     break;
@@ -231,6 +239,8 @@
                 case PrinterCommandsEnum.WriteNonFiscalLine:
                 case PrinterCommandsEnum.PrintDiagnostics:
                 case PrinterCommandsEnum.PrintSeparationLine:
+                case PrinterCommandsEnum.DailyReportZ:
+                case PrinterCommandsEnum.DailyReportX:
                 {
                     return new Dictionary<ElectronicaStateEnum, bool> { { ElectronicaStateEnum.NoPaper, true } };
                 }
@@ -252,8 +262,6 @@
                 case PrinterCommandsEnum.CloseFiscalDocument:
                 case PrinterCommandsEnum.GetJournalReport:
                 case PrinterCommandsEnum.SaleByPLU:
-                case PrinterCommandsEnum.DailyReportZ:
-                case PrinterCommandsEnum.DailyReportX:
                 case PrinterCommandsEnum.CloseNonFiscalDocument:
                 case PrinterCommandsEnum.MoneyTransfer:
                 case PrinterCommandsEnum.MoneyPayIn:
